Reports that run over several pages need their header rows printed at the top of every page. XlsCreator can set the print area, margins, paper and centering, but not these title rows. Copying a sheet also loses them, so a copied report prints its header on the first page only. Add a way to set and clear them, and have sheet copies keep them.

XlsCreator already covers most of the page setup: PrintArea sets the area through the workbook, Size and Margin write to the current Sheet, and Center sets the centering flags. The rows to repeat at the top of each printed page are the one common setting still missing. CopySheet builds its copy with CloneSheet. It then restores the print area it read beforehand and copies the row and column breaks one by one. That pattern suggests CloneSheet does not carry every print setting. For xls, print titles live in a workbook-level name, just like the print area, so they are probably lost on a copy as well.

I will add a public PrintTitle(y1, y2) next to PrintArea. It uses the same 0-based rows as PrintArea and does nothing when there is no current sheet, like Size and Margin. It writes ISheet.RepeatingRows rather than building the Print_Titles name by hand, so NPOI handles both xls and xlsx. The type is written as NPOI.SS.Util.CellRangeAddress, in the same fully qualified style the file uses for PaperKind, so no new import is needed. The columns of the range are set to -1 because only rows repeat. I will not add a repeating-columns variant until someone needs it.

Edge cases: if either argument is negative the setting is cleared, since RepeatingRows is set to null. A reversed pair is put in order with Math.Min and Math.Max. For example, PrintTitle(0, 1) makes rows 1 and 2 repeat. PrintTitle(3, 1) makes rows 2 to 4 repeat. PrintTitle(-1, 0) removes the titles. Today none of these calls exist, and the sheet keeps whatever titles its template had.

In CopySheet I read from.RepeatingRows next to the print area. After the print area is restored, I assign it to the clone only when it is not null. If CloneSheet already copied the titles, as it may for xlsx, assigning them again is harmless. The summary comment must now also name the title rows. A test should set PrintTitle(0, 1), then copy the sheet with CopySheet(0, 1, name), save, reopen, and check RepeatingRows on both sheets. It should also check that PrintTitle(-1, 0) leaves RepeatingRows null.

@@ -441,7 +441,7 @@
 		public void CloseBookEx(bool save, object bookId) { CloseById(save, bookId, null, false); }
 		public void CloseBookEx(bool save, object bookId, string pdfFileName, bool pdfFlag) { CloseById(save, bookId, pdfFileName, pdfFlag); }
 
-		/// <summary>source のワークシートを dest の位置へ newName でコピーする (印刷範囲と改ページも)</summary>
+		/// <summary>source のワークシートを dest の位置へ newName でコピーする (印刷範囲、印刷タイトル行と改ページも)</summary>
 		public void CopySheet(int source, int dest, string newName)
 		{
 			Book book = CurrentBook;
@@ -453,6 +453,8 @@
 			// The print area is read before cloning and given back without the part up to the last
 			// "!", so "Sheet1!$A$1:$D$20" becomes "$A$1:$D$20" on the new sheet.
 			string area = wb.GetPrintArea(source);
+			// Print title rows are read the same way, since the clone may not carry them.
+			NPOI.SS.Util.CellRangeAddress titles = from.RepeatingRows;
 			ISheet to = wb.CloneSheet(source);
 			// The clone is added at the end, so it is renamed at the last index.
 			wb.SetSheetName(SheetCount - 1, newName);
@@ -460,6 +462,8 @@
 			wb.SetSheetOrder(newName, Math.Max(0, Math.Min(dest, SheetCount - 1)));
 			if (area != null)
 				wb.SetPrintArea(wb.GetSheetIndex(newName), area.Substring(area.LastIndexOf('!') + 1));
+			if (titles != null)
+				to.RepeatingRows = titles;
 			// Row and column page breaks are copied one by one onto the clone.
 			foreach (int row in from.RowBreaks)
 				to.SetRowBreak(row);
@@ -480,6 +484,16 @@
 			// NPOI takes the columns before the rows, so x1, x2 and y1, y2 are passed in that
 			// order.
 			CurrentBook?.Workbook.SetPrintArea(CurrentBook.SheetIndex, x1, x2, y1, y2);
+		}
+
+		/// <summary>印刷タイトル行 (行 y1..y2 を各ページの上に印刷する。どちらかが負なら解除)</summary>
+		public void PrintTitle(int y1, int y2)
+		{
+			if (Sheet == null)
+				return;
+			// Rows are 0-based as in PrintArea. A reversed pair is put in order, and the columns of
+			// the range stay -1 because only rows repeat.
+			Sheet.RepeatingRows = y1 < 0 || y2 < 0 ? null : new NPOI.SS.Util.CellRangeAddress(Math.Min(y1, y2), Math.Max(y1, y2), -1, -1);
 		}
 
 		/// <summary>用紙の向き、拡大縮小 (%)、用紙サイズ</summary>
